The game entity wrapper pool gives no sign when it is sized or used wrongly. It quietly creates wrappers once the prepared ones run out, quietly ignores a wrapper that is destroyed twice, and a wrapper used after being destroyed fails with a bare null reference that says nothing about the cause.

Please make these situations visible in the Unity log, with enough detail to tell an undersized pool from a leak and to recognise a wrapper left behind in its cell. A growing pool must not flood the log. Which wrappers are handed out, and what fails, should stay as it is.

The pool has three places where something noteworthy happens and nobody hears about it. GetWrapper falls back to constructing a new GameEntityWrapper when the available stack is empty. Return does nothing at all when its condition fails. And GetPosition and the two cell callbacks dereference entity directly, although Return sets that field to null. None of these is wrong as behaviour, but each one hides the information needed to tune or debug the grid.

Growth is the first. The grid system builds this pool with a capacity of 64. With 64 entities holding wrappers, the request for a 65th distinct entity finds available.Count at 0 and simply allocates. That may mean 64 is too small, or it may mean that somebody forgets to call Destroy and wrappers pile up in the dictionary. Both look identical from outside, so the message should give the number in use and the initial capacity and name both explanations.

Logging every such allocation would be worse than silence: a level with 500 live entities would produce 436 warnings. So I keep a threshold, growthWarningAt, which starts at the capacity and becomes twice the current number in use after each report. For a capacity of 64, the 65th simultaneous entity produces a warning that says all 64 wrappers are in use, the 66th produces nothing, and the next warning comes when 128 are in use and another is requested. A steady leak therefore shows up as a short series with doubling numbers, while a slightly undersized pool shows up once.

I do not need a separate counter of created wrappers. A wrapper is either on the stack or in the dictionary, and the report only runs when the stack is empty, so wrappers.Count is the total at that moment. Since every growth raises that total by one, the same count cannot trigger growth twice. A capacity of 0 needs a little care: doubling 0 would leave the threshold at 0, so the new threshold is never lower than 1. Such a pool warns at 0, 1, 2 and 4 in use, and so on.

Return is the second. Its single condition joins two quite different situations. If entity is null, the wrapper is already back in the pool, which means Destroy was called a second time. If entity is set but the dictionary has no entry for it, the bookkeeping is broken and the wrapper is lost to the pool. I split the condition so each gets its own message: a warning for the first, since ignoring it is harmless, and an error for the second, with the entity in the text. In both cases the pool still declines to push the wrapper, exactly as now, so a double Destroy cannot put one wrapper on the stack twice.

The third is use after Destroy. The summary on Destroy tells callers to take the wrapper out of its cell first. If a caller forgets, the cell probably still holds the wrapper and calls OnGridCellBecameActive on it later. Today that statement hits a null entity and throws a NullReferenceException whose stack trace points at the grid and not at the missing removal. With the new check, an error naming the member appears just before the same exception.

I considered warning inside Return whenever cell is still set, which would catch the mistake at its source. But Return clears cell itself, which suggests that taking a wrapper out of a cell may not do so, and I would have to check the grid code before trusting that signal. A false warning for every correctly destroyed entity would be useless. So Return only records in returnedWithCell whether the cell was set, and the fact is mentioned if the wrapper is later misused. The flag has to be taken before cell is cleared, and it needs no reset on reuse, because it is only read while entity is null and every return overwrites it.

I also considered returning early from the callbacks when entity is null. That would hide the fault and change what callers experience, and GetPosition has no sensible position to return anyway. The helper therefore only reports, and the existing statements still run and still throw. Remembering the last entity for the message is tempting too, but holding on to it after return would keep a reference the pool currently drops, and the object may since have been put to another use.

One limit remains. If a wrapper left in a cell is handed out again for another entity before the old cell calls it, entity is no longer null and nothing is reported. Detecting that would need knowledge of the cell's contents, which belongs to the grid rather than here.

The log calls use UnityEngine.Debug with its full name, in the same way that GetPosition already spells out UnityEngine.Vector3, so no import is needed. Message strings are only built once a problem is established; the normal path costs a few comparisons and one flag assignment.

A test should use a small capacity, say 2, and pin down that two distinct entities log nothing, that the third gives one warning reporting 2 in use, that the fourth is silent and that the fifth warns with 4. It should also check that a second Destroy warns and leaves the next two requests for different entities with different wrappers, and that GetPosition on a destroyed wrapper logs an error and still throws, with the cell remark present only when cell was set at the time of Destroy.

@@ -8,9 +8,15 @@
 {
     readonly Stack<GameEntityWrapper> available;
     readonly Dictionary<GameEntity, GameEntityWrapper> wrappers;
+    readonly int initialCapacity;
+
+    // Number of wrappers in use from which the next growth is reported.
+    int growthWarningAt;
 
     public GameEntityWrapperPool(int capacity)
     {
+        initialCapacity = capacity;
+        growthWarningAt = capacity;
         available = new Stack<GameEntityWrapper>(capacity);
         wrappers = new Dictionary<GameEntity, GameEntityWrapper>(capacity);
 
@@ -25,6 +31,11 @@
         GameEntityWrapper wrapper;
         if (!wrappers.TryGetValue(entity, out wrapper))
         {
+            if (available.Count == 0)
+            {
+                ReportGrowth();
+            }
+
             wrapper = available.Count > 0 ? available.Pop() : new GameEntityWrapper(this);
             wrapper.entity = entity;
             wrappers.Add(entity, wrapper);
@@ -35,12 +46,41 @@
 
     internal void Return(GameEntityWrapper wrapper)
     {
-        if (wrapper.entity != null && wrappers.Remove(wrapper.entity))
+        if (wrapper.entity == null)
         {
+            UnityEngine.Debug.LogWarning(
+                "GameEntityWrapperPool: a wrapper that is already in the pool was destroyed again; ignoring it.");
+            return;
+        }
+
+        if (wrappers.Remove(wrapper.entity))
+        {
+            wrapper.returnedWithCell = wrapper.cell != null;
             wrapper.entity = null;
             wrapper.cell = null;
             available.Push(wrapper);
         }
+        else
+        {
+            UnityEngine.Debug.LogError(string.Format(
+                "GameEntityWrapperPool: the wrapper of {0} is not registered and cannot be reused.",
+                wrapper.entity));
+        }
+    }
+
+    // Reports at doubling sizes only, so that a steadily growing pool does not flood the log.
+    void ReportGrowth()
+    {
+        if (wrappers.Count < growthWarningAt)
+        {
+            return;
+        }
+
+        UnityEngine.Debug.LogWarning(string.Format(
+            "GameEntityWrapperPool: all {0} wrappers are in use, creating more (initial capacity {1}). "
+            + "The capacity is too small, or wrappers are not being destroyed.",
+            wrappers.Count, initialCapacity));
+        growthWarningAt = System.Math.Max(1, wrappers.Count * 2);
     }
 }
 
@@ -54,6 +94,9 @@
 
     internal GameEntity entity;
 
+    // Whether the cell was still set at the last return to the pool; only used in diagnostics.
+    internal bool returnedWithCell;
+
     internal GameEntityWrapper(GameEntityWrapperPool pool)
     {
         this.pool = pool;
@@ -63,11 +106,13 @@
 
     public UnityEngine.Vector3 GetPosition()
     {
+        ReportIfDestroyed("GetPosition");
         return entity.position.value;
     }
 
     public void OnGridCellBecameActive()
     {
+        ReportIfDestroyed("OnGridCellBecameActive");
         entity.isToBeDeactivated = false;
         if (!entity.isActive)
         {
@@ -77,6 +122,7 @@
 
     public void OnGridCellBecameInactive()
     {
+        ReportIfDestroyed("OnGridCellBecameInactive");
         entity.isToBeActivated = false;
         if (entity.isActive)
         {
@@ -90,9 +136,24 @@
 
     /// <summary>
     /// Gives the wrapper back to its pool; take it out of its cell first.
+    /// A second call is ignored with a warning.
     /// </summary>
     public void Destroy()
     {
         pool.Return(this);
     }
+
+    // Only reports: the calling member still fails on the missing entity.
+    void ReportIfDestroyed(string member)
+    {
+        if (entity != null)
+        {
+            return;
+        }
+
+        UnityEngine.Debug.LogError(string.Format(
+            "GameEntityWrapper.{0} was called on a wrapper that is back in its pool and has no entity.{1}",
+            member,
+            returnedWithCell ? " Its cell was still set when it was destroyed." : ""));
+    }
 }
